Listeners for view events are always asked in the order they registered, and the first one that reports an event handled ends the send. A view that registers late, such as something opened on top of the current page, therefore never hears an event that an earlier listener claims. Let a listener state at registration how early it wants to be asked, ahead of or behind the others. Listeners that state nothing must keep today's order among themselves. If one listener is registered at several ranks, unregistering should drop the occurrence that is asked first.

The handler keeps one list, and RegisterEvent only ever appends to it. SendViewEvent walks a copy of that list from the front and returns as soon as OnViewEvent gives true. Position in the list therefore decides who gets the first chance to claim an event, and position is purely a matter of who registered earlier.

That is awkward for anything that appears later and should take precedence while it is up. Its only way to the front today is for every earlier listener to unregister and register again behind it, which means each of them has to know about the newcomer. Events such as EVENT_HIDE_SIDEBAR are sent from several unrelated views, so I expect more than one listener to have an interest in the same event, though who claims what still has to be checked in the listeners themselves.

I want a rank given at registration: a second RegisterEvent overload taking an int priority, where higher values are asked first. The one-argument method stays as a real method and forwards with DefaultPriority, which is 0. I prefer that to an optional parameter on the existing method, because the signature other assemblies are already compiled against then remains in place.

A simpler idea is a method that puts a listener at the front of the list. It solves the first overlay but not the second, since whoever calls it last always wins, and it offers nothing to a listener that wants to be a fallback behind everyone else. An int covers both directions: a positive value goes ahead of the ordinary listeners, and a negative one goes behind them, even behind ordinary listeners that register afterwards.

For storage, each list element has to carry its priority, so the list holds a small private Registration object with the listener and the number. I keep the list sorted on insertion instead of sorting on each send. Sends are probably much more frequent than registrations, and List.Sort is not stable, so it could shuffle listeners of equal rank. Insertion looks for the first entry whose priority is strictly lower than the new one and goes in front of it, or at the end when there is none. The strict comparison is what keeps registration order within a rank.

Take listener A, registered first and returning true for PauseMenuAni, and listener B, registered second. Under the present lines the list is A, B; the send asks A, returns true, and B is never asked. With the new lines, if B registers with priority 10, FindIndex finds A at index 0 because 0 is less than 10, B is inserted there, and the list becomes B, A. B is asked first, and A is asked only if B returns false.

If a third listener C then also registers with 10, the search skips B, because 10 is not less than 10, and stops at A at index 1. The order is B, C, A. When everyone uses the one-argument method, no entry is ever below 0, FindIndex gives -1, and the new entry lands at Count, which is the same place Add puts it today.

Unregistering needs a little thought, because Contains and Remove can no longer be handed the listener directly. I search with the default equality comparer for IViewListener, the same comparison those two calls use now, so a listener that overrides Equals is matched as before. The first match is removed, as today, and in a sorted list that means the occurrence with the highest priority. This suits a listener that is registered at 0 and temporarily adds itself at 10: one UnregisterEvent drops the raised entry and leaves the ordinary one.

The send loop itself barely changes. It still iterates over an array copy, so a listener that registers another one during a send cannot disturb the iteration, and the newcomer is first asked on the next send whatever its priority. The result is still true on the first claim and false otherwise, and null args are still replaced by empty ones. The search and the insertion both happen inside the existing lock, so two threads registering at once cannot place an entry using a stale index.

Several comments speak of plain registration order and would become false, namely the header at the top and the summary on SendViewEvent, so they have to describe the ranking too. I leave the register log text alone; the priority would be nice to see there, but the message is not part of this need.

Tests should use a fresh ViewEventHandler, not the shared instance, so that listeners do not leak between cases. They should pin down that default registrations are asked in the order they came, that a higher priority goes ahead of earlier default listeners, that equal priorities keep their order, and that a negative priority stays behind a default listener registered after it. One more case should register the same listener at 0 and 10, unregister once, and confirm that it is now asked in its default place.

@@ -1,6 +1,7 @@
 /*
- * Delivers view events to registered IViewListener objects in registration order until one reports
- * the event handled. ViewEventArgs carries two untyped parameters whose meaning depends on the
+ * Delivers view events to registered IViewListener objects, higher priority first and in
+ * registration order within one priority, until one reports the event handled.
+ * ViewEventArgs carries two untyped parameters whose meaning depends on the
  * event, plus a flag for focus arriving from above a component. ViewEventHandler keeps the
  * listener list behind a lock and is shared through GetInstance.
  */
@@ -35,24 +36,45 @@
         /// <summary>
         /// Duplicates are not filtered, so a listener added twice is asked twice per send.
         /// UnregisterEvent removes one occurrence at a time.
+        /// The listener gets DefaultPriority.
         /// </summary>
         public void RegisterEvent(IViewListener listener)
+        {
+            RegisterEvent(listener, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Listeners with a higher priority are asked earlier. Those with the same priority are
+        /// asked in registration order. A negative priority places the listener behind all that
+        /// use DefaultPriority, including those registered later.
+        /// </summary>
+        public void RegisterEvent(IViewListener listener, int priority)
         {
             FSLogger.DebugC("register - %s1", listener?.ToString());
             lock (listListener)
             {
-                listListener.Add(listener);
+                // Strictly lower, so that equal priorities keep their registration order.
+                int index = listListener.FindIndex(entry => entry.Priority < priority);
+                if (index < 0)
+                    index = listListener.Count;
+                listListener.Insert(index, new Registration(listener, priority));
             }
         }
 
+        /// <summary>
+        /// Removes the occurrence that is asked first, which is the one with the highest priority
+        /// when the listener was registered with several.
+        /// </summary>
         public void UnregisterEvent(IViewListener listener)
         {
             lock (listListener)
             {
-                if (listListener.Contains(listener))
+                int index = listListener.FindIndex(
+                    entry => EqualityComparer<IViewListener>.Default.Equals(entry.Listener, listener));
+                if (index >= 0)
                 {
                     FSLogger.DebugC("unregister - %s1", listener.ToString());
-                    listListener.Remove(listener);
+                    listListener.RemoveAt(index);
                 }
             }
         }
@@ -63,7 +85,8 @@
         }
 
         /// <summary>
-        /// Listeners are asked in order, and the first one returning true stops the send, which
+        /// Listeners are asked from the highest priority to the lowest, in registration order
+        /// within one priority, and the first one returning true stops the send, which
         /// then returns true. It returns false when there are no listeners or all return false.
         /// Null args are replaced by empty ones, so listeners never receive null.
         /// </summary>
@@ -76,9 +99,9 @@
                 // change the list during a send.
                 lock (listListener)
                 {
-                    foreach (IViewListener listener in listListener.ToArray())
+                    foreach (Registration entry in listListener.ToArray())
                     {
-                        ret = listener.OnViewEvent(e, args ?? new ViewEventArgs(null));
+                        ret = entry.Listener.OnViewEvent(e, args ?? new ViewEventArgs(null));
                         if (ret == true)
                             return ret;
                     }
@@ -87,7 +110,25 @@
             }
         }
 
-        private List<IViewListener> listListener = new List<IViewListener>();
+        /// <summary>
+        /// The priority of listeners registered without one.
+        /// </summary>
+        public const int DefaultPriority = 0;
+
+        private sealed class Registration
+        {
+            public readonly IViewListener Listener;
+            public readonly int Priority;
+
+            public Registration(IViewListener listener, int priority)
+            {
+                Listener = listener;
+                Priority = priority;
+            }
+        }
+
+        // Always in the order of asking; RegisterEvent inserts each entry at its place.
+        private List<Registration> listListener = new List<Registration>();
         private static readonly ViewEventHandler instance = new ViewEventHandler();
 
         /// <summary>
